The DSN amounts selection dialog says the same things several times over. Each input check carries its own copy of the "show a warning, return true" sequence, each drop-down column is set up by repeating its key on every statement, and the establishment code list and the pre-checking of establishments sit in deeper nesting than they need. That makes a new check or column easy to get subtly wrong. Express each of these once and flatten the establishment logic. Messages, titles, columns, establishment codes and checked establishments must stay exactly as they are today.

The problem is repetition, not a wrong result. AucunChoixDonnees, DureeIncoherente, DatesIncoherentes, AucuneDateDebut, AucuneDateFin and AucunEtablissement all have the same body: compute a boolean called msg, show a message box titled "Attention" when it is true, then return it. Only the condition and the sentence differ. The shared contract, that a rejection always comes with a warning, is retyped six times, and nothing stops a seventh check from returning true silently or picking another title.

The variable name makes it worse. msg reads like a message, but it holds the verdict, so each body has to be read to the end before it is clear that true means rejected. A small method taking the verdict and the sentence, showing the warning when the verdict is true and handing the verdict back, states the contract in one place. I call it _avertirSi, so a check reads as "warn if this condition holds", and each check shrinks to a single return.

I keep the six checks as separate named methods. Folding them into a table of conditions and messages is tempting, but the names say which rule is being applied, and at least one rule probably has its own follow-up in the code that runs them. Keeping the names and signatures leaves that sequence alone. AucuneDateDebut and AucuneDateFin still share a sentence, and I accept that: they test different controls, and a constant for two adjacent uses would add more than it saves.

Take a start of June 2015 and an end of March 2015. Today DatesIncoherentes sets msg to true, shows "La saisie de la période est incorrecte." under "Attention" and returns true. With the helper, DateDebut > DateFin is again true, the same sentence and title go to the same PaieMessageBox call with the same owner, and true comes back. Swap the two dates and both versions show nothing and return false. The 36-month limit keeps its strict comparison, so exactly 36 is still accepted and 37 rejected.

The drop-down columns have the same flaw in another shape. For the employee lists, the key "Prenom" appears three times to add one column: once to add it, once for its caption and once for its width. The establishment list does the same with "RaisonSociale". A mistyped key on one of the later statements would target a column that does not exist, and the compiler would not notice.

A helper that receives the combo, the key, the width and an optional title lets each key appear once per column. The title has to be optional because "Code" and "Nom" set no caption today and rely on whatever header the grid gives them. When no title is passed, the helper does not touch Caption at all, rather than writing the key into it, since I cannot assume the two would look the same. Caption is still set before the width, as now.

For the employee combos this yields "Code" at 50, "Nom" at 200 and "Prenom" at 200 titled "Prénom", in that order. For the establishments it yields "Code" at 50 and "RaisonSociale" at 150 titled "Raison sociale". These are the values in place today. I leave DataSource and ValueMember in the two methods, because the source is precisely what distinguishes them.

_listeCodeEncours allocates an empty list up front, then either discards it in favour of _listeCodeEtablissements or fills it from the combo text. The initial allocation only serves one of the two paths. Returning the collected codes straight away when there are any, and otherwise building the list from the split and trimmed text, says the same thing without a variable that changes meaning halfway through.

Two details of that method matter. When codes were collected, the field instance itself is returned, not a copy, and I keep that along with the comment that warns about it; copying would be a different behaviour and a separate decision. In the fallback, the text "E01, E02" splits into "E01" and " E02" and gives "E01" and "E02" both before and after. Empty text gives a list holding one empty string in both versions, because Split returns one empty piece and I do not filter it out. The form's establishment codes are copied into the analysis settings by its caller, so this result has to stay exact.

The establishment pre-check is the most tangled part. Its guard tests that the control exists, then that CheckedItems is null, or that it is not null and has a length of zero. The second null test is implied by the first half of the alternative, and the control test guards nothing useful, since the DSN branch right beside it uses the same control unguarded and the form's initialisation probably creates it anyway. What the guard really says is: if something is already checked, leave it. I write that as an early return.

Moving that work into its own method leaves _initialise_cbEtablissementsDeclares as a plain choice between the two modes, with the DSN branch unchanged. Inside the new method, everything is still checked first, an empty IdEtablissements still leaves everything checked, and otherwise only the establishments whose InstanceId is requested are assigned back. The loop becomes a foreach with a typed variable, which does away with casting the same element twice when it matches.

The obvious next step would be a LINQ filter instead of the array and counter, and I deliberately stop short of it. The array has one slot per requested id, so an id that matches nothing leaves a null at the end. Suppose the combo offers A, B and C and the parameters ask for A and for X, which is absent. Today CheckedItems receives a two-element array holding A then null, and the new loop assigns exactly that. A filter would assign an array with only A, and how the control and the later validation treat a null entry would then shift. A comment records why the size is kept.

No public member changes its name, type or result, so the code that opens the dialog and reads its selection needs nothing. The helpers are private. The only language features involved beyond plain statements are an optional parameter and a lambda, and Select and ToList come from the standard library; the using for System.Linq should already be at the top, which the build will confirm.

A test, or a careful manual pass since this is a dialog, should pin down the parts that could drift: each warning with its exact sentence and the "Attention" title, the boundary at 36 and 37 months, and the column order, widths and titles. For establishments, it should cover some already checked, an empty id list, ids that all match and one id that matches nothing. For the codes, it should cover a collected list, the text "E01, E02" and an empty text.

@@ -239,14 +239,20 @@
 
             }
             cb.ValueMember = @"Code";
-            cb.DropDownList.Columns.Add(@"Code");
-            cb.DropDownList.Columns[@"Code"].Width = 50;
-            cb.DropDownList.Columns.Add(@"Nom");
-            cb.DropDownList.Columns[@"Nom"].Width = 200;
-            cb.DropDownList.Columns.Add(@"Prenom");
-            cb.DropDownList.Columns[@"Prenom"].Caption = @"Prénom";
-            cb.DropDownList.Columns[@"Prenom"].Width = 200;
-
+            _ajouterColonne(cb, @"Code", 50);
+            _ajouterColonne(cb, @"Nom", 200);
+            _ajouterColonne(cb, @"Prenom", 200, @"Prénom");
+        }
+
+        /// <summary>
+        /// Adds one column to the drop-down of the combo. Without a title, the caption is left as
+        /// the grid sets it.
+        /// </summary>
+        private static void _ajouterColonne(PaieCBListe cb, string cle, int largeur, string titre = null)
+        {
+            cb.DropDownList.Columns.Add(cle);
+            if (titre != null) cb.DropDownList.Columns[cle].Caption = titre;
+            cb.DropDownList.Columns[cle].Width = largeur;
         }
 
         private void _ckSalaries_CheckedChanged(object sender, EventArgs e)
@@ -264,50 +270,51 @@
         /// </summary>
         private bool AucunChoixDonnees()
         {
-            bool msg = !Prime && !Remuneration && !Cotisations && !Autres && !Fiscales;
-            if(msg) PaieMessageBoxHelper.PaieMessageBox(this, @"Veuillez sélectionner les données.", @"Attention");
-            return msg;
+            return _avertirSi(!Prime && !Remuneration && !Cotisations && !Autres && !Fiscales,
+                              @"Veuillez sélectionner les données.");
+        }
+
+        /// <summary>
+        /// Shows the warning when the input is rejected, and returns the verdict unchanged so that
+        /// a check can return it directly.
+        /// </summary>
+        private bool _avertirSi(bool rejet, string message)
+        {
+            if (rejet) PaieMessageBoxHelper.PaieMessageBox(this, message, @"Attention");
+            return rejet;
         }
 
         private bool DureeIncoherente()
         {
             // Rejects a period for which PaieCalendrierHelper.NbMois returns more than 36 months
             // between the start and end dates.
-            bool msg = PaieCalendrierHelper.NbMois(UbiDate.FromNullableDateTime(DateDebut), UbiDate.FromNullableDateTime(DateFin)) > 36;
-            if (msg) PaieMessageBoxHelper.PaieMessageBox(this, @"Veuillez sélectionner une durée maximale de 36 mois.", @"Attention");
-            return msg;
+            return _avertirSi(PaieCalendrierHelper.NbMois(UbiDate.FromNullableDateTime(DateDebut), UbiDate.FromNullableDateTime(DateFin)) > 36,
+                              @"Veuillez sélectionner une durée maximale de 36 mois.");
         }
         
         private bool DatesIncoherentes()
         {
             // For example, a start of June 2015 and an end of March 2015 is rejected.
-            bool msg = DateDebut > DateFin;
-            if (msg) PaieMessageBoxHelper.PaieMessageBox(this, "La saisie de la période est incorrecte.", "Attention");
-            return msg;
+            return _avertirSi(DateDebut > DateFin, @"La saisie de la période est incorrecte.");
         }
 
         private bool AucuneDateDebut()
         {
             // Tests the text rather than Value, because Value is a non-nullable DateTime; an empty
             // text is treated as no date entered.
-            bool msg = string.IsNullOrEmpty(_dpDateDebut.Text);
-            if (msg) PaieMessageBoxHelper.PaieMessageBox(this, @"Veuillez saisir des dates valides.", @"Attention");
-            return msg;
+            return _avertirSi(string.IsNullOrEmpty(_dpDateDebut.Text), @"Veuillez saisir des dates valides.");
         }
 
         private bool AucuneDateFin()
         {
-            bool msg = string.IsNullOrEmpty(_dpDateFin.Text);
-            if (msg) PaieMessageBoxHelper.PaieMessageBox(this, @"Veuillez saisir des dates valides.", @"Attention");
-            return msg;
+            return _avertirSi(string.IsNullOrEmpty(_dpDateFin.Text), @"Veuillez saisir des dates valides.");
         }
 
         private bool AucunEtablissement()
         {
             // The checked combo's text is empty when no establishment is checked.
-            bool msg = string.IsNullOrEmpty(_cbEtablissementsDeclares.Text);
-            if (msg) PaieMessageBoxHelper.PaieMessageBox(this, @"Veuillez séléctionner au moins un établissement.", @"Attention");
-            return msg;
+            return _avertirSi(string.IsNullOrEmpty(_cbEtablissementsDeclares.Text),
+                              @"Veuillez séléctionner au moins un établissement.");
         }
 
         private bool ListeEtablissementsIncoherente()
@@ -356,11 +363,8 @@
         {
             cb.DataSource = CurrentPaieMainManager.DossierManager.GetAllEtablissements();
             cb.ValueMember = @"Code";
-            cb.DropDownList.Columns.Add(@"Code");
-            cb.DropDownList.Columns[@"Code"].Width = 50;
-            cb.DropDownList.Columns.Add(@"RaisonSociale");
-            cb.DropDownList.Columns[@"RaisonSociale"].Caption = @"Raison sociale";
-            cb.DropDownList.Columns[@"RaisonSociale"].Width = 150;
+            _ajouterColonne(cb, @"Code", 50);
+            _ajouterColonne(cb, @"RaisonSociale", 150, @"Raison sociale");
         }
         
         private void _initCBEnumPresentation()
@@ -412,25 +416,13 @@
         /// <returns></returns>
         private List<string> _listeCodeEncours()
         {
-            List<string> liste = new List<string>();
-            if (_listeCodeEtablissements.Count > 0)
-            {
-                // Returns the field instance itself, not a copy, so a caller that changes the
-                // returned list changes this form's state.
-                liste = _listeCodeEtablissements;
-            }
-            else
-            {
-                // Fallback when no codes were collected: for example, the text "E01, E02" gives
-                // ["E01", "E02"].
-                string[] listeCode = _cbEtablissementsDeclares.Text.Split(',');
-                foreach (string codeEtab in listeCode)
-                {
-                    liste.Add(codeEtab.Trim());
-                }
-            }
-
-            return liste;
+            // Returns the field instance itself, not a copy, so a caller that changes the
+            // returned list changes this form's state.
+            if (_listeCodeEtablissements.Count > 0) return _listeCodeEtablissements;
+
+            // Fallback when no codes were collected: for example, the text "E01, E02" gives
+            // ["E01", "E02"].
+            return _cbEtablissementsDeclares.Text.Split(',').Select(codeEtab => codeEtab.Trim()).ToList();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -466,26 +458,7 @@
         {
             if (_editionDetailMontantsDUCS != null)
             {
-                // Acts only when nothing is checked yet, so items checked earlier are kept.
-                if (_cbEtablissementsDeclares != null && (_cbEtablissementsDeclares.CheckedItems == null || (_cbEtablissementsDeclares.CheckedItems != null && _cbEtablissementsDeclares.CheckedItems.Length == 0)))
-                {
-                    _cbEtablissementsDeclares.CheckAll();
-                    //Exception dans le cas de consolidation les CheckedItems d'us ComboCheckbox sont décochés
-                    if (_editionDetailMontantsDUCS.IdEtablissements.Count > 0)
-                    {
-                        var listItemsCheck = new EtablissementBindingObject[_editionDetailMontantsDUCS.IdEtablissements.Count];
-                        var count = 0;
-                        for (var i = 0; i < _cbEtablissementsDeclares.CheckedItems.Length; i++)
-                        {
-                            if (_editionDetailMontantsDUCS.IdEtablissements.Contains(((EtablissementBindingObject)(_cbEtablissementsDeclares.CheckedItems[i])).InstanceId))
-                            {
-                                listItemsCheck[count] = (EtablissementBindingObject)_cbEtablissementsDeclares.CheckedItems[i];
-                                count++;
-                            }
-                        }
-                        _cbEtablissementsDeclares.CheckedItems = listItemsCheck;
-                    }
-                }
+                _cocherEtablissementsParametres();
             }
             else
             {
@@ -502,6 +475,35 @@
         }
 
         /// <summary>
+        /// Checks the establishments requested by the parameters, or all of them when the
+        /// parameters name none.
+        /// </summary>
+        private void _cocherEtablissementsParametres()
+        {
+            // Acts only when nothing is checked yet, so items checked earlier are kept.
+            if (_cbEtablissementsDeclares.CheckedItems != null && _cbEtablissementsDeclares.CheckedItems.Length > 0) return;
+
+            _cbEtablissementsDeclares.CheckAll();
+            //Exception dans le cas de consolidation les CheckedItems d'us ComboCheckbox sont décochés
+            var idEtablissements = _editionDetailMontantsDUCS.IdEtablissements;
+            if (idEtablissements.Count == 0) return;
+
+            // One slot per requested id: an id that matches no establishment leaves a null entry
+            // at the end of the array.
+            var listItemsCheck = new EtablissementBindingObject[idEtablissements.Count];
+            var count = 0;
+            foreach (EtablissementBindingObject ets in _cbEtablissementsDeclares.CheckedItems)
+            {
+                if (idEtablissements.Contains(ets.InstanceId))
+                {
+                    listItemsCheck[count] = ets;
+                    count++;
+                }
+            }
+            _cbEtablissementsDeclares.CheckedItems = listItemsCheck;
+        }
+
+        /// <summary>
         /// Checks run in order: start date, end date, order of the two dates, 36-month limit,
         /// establishment chosen, valid checked items, data choice. The establishment combo gets
         /// focus when none is chosen.
